Choosing attachments a second time always throws away the ones already in the list, including those handed over at start-up. Someone who forgot one file has to pick every file again in a single dialog. When attachments already exist, the user should be asked whether to keep them and add the new files. The same file should not be listed twice.

Today `anhangAendern_btn_Click` opens the file dialog and, after OK, clears `anhang_tb` completely. It then adds the picked paths and inserts the count line at index 0. The comment above the clear says so directly: earlier attachments are dropped. That is fine for a first choice. But the list is probably often pre-filled from `MailDispatch.getDateipfad()` at start-up, and adding one more file to those means finding all of them again. The dialog cannot show the old selection, so the user has to remember it.

I want to ask only when there is something to lose, which is when `anhang_tb.Items.Count > 1`, because index 0 is always the count line. A Yes/No question fits the rest of the form. The template prompts in `empfaenger_cb_SelectedValueChanged` already use `MessageBoxButtons.YesNo` with `MessageBoxIcon.Question` for the same kind of overwrite-or-keep choice. On Yes, the existing paths are read from index 1 upward into a list before `Items.Clear()`. They are added back first, then the new picks. On No, or when the list holds only the count line, the behaviour is exactly what it is now. I use a question rather than a separate "add" button, which would need a designer change. A question also leaves the current button's meaning as the default path.

Reading the old paths goes into a small private helper that walks from index 1 to the end. That keeps the click handler readable and states the index-0 convention in one place. New paths that already appear among the kept ones are skipped. The comparison is `StringComparer.OrdinalIgnoreCase`, since Windows paths that differ only by case name the same file. Paths inside one dialog selection cannot repeat, so no other duplicate check is needed. The preset-FileName check still ends the loop as before. The count line is still built from `Items.Count` before the insert, so it automatically includes the kept files.

Example: the list holds "2 Datei[en] ausgewählt", a.pdf and b.pdf, and the user picks c.pdf. Today the result is "1 Datei[en] ausgewählt" with c.pdf only. With the change and Yes, it becomes "3 Datei[en] ausgewählt" with a.pdf, b.pdf and c.pdf. If the user picks B.PDF and c.pdf with Yes, B.PDF is skipped and the count is again 3. With No, the result matches today's. A cancelled dialog still returns before any question, so nothing changes there. `senden_btn_Click` reads the list the same way as before, so a longer list simply gives a longer array.

A test should pin down three things. Yes keeps the old entries ahead of the new ones with the correct count line. No reproduces today's replacement. A case-differing duplicate is not added twice.

@@ -222,9 +222,22 @@
             {
                 return;
             }
-            // The list is rebuilt from scratch: earlier attachments are dropped, and the new count
-            // line goes to index 0.
+            // The list is rebuilt from scratch. If attachments are already chosen, the user decides
+            // whether they are kept ahead of the new ones; the new count line goes to index 0.
+            List<String> behalten = new List<String>();
+            if (this.anhang_tb.Items.Count > 1)
+            {
+                DialogResult sollenAnhaengeBleiben = MessageBox.Show("Es sind bereits Anhänge ausgewählt. Sollen diese behalten und die neuen Dateien ergänzt werden?", "Anhänge ergänzen?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (sollenAnhaengeBleiben == DialogResult.Yes)
+                {
+                    behalten = bisherigeAnhaenge();
+                }
+            }
             this.anhang_tb.Items.Clear();
+            foreach (String alterPfad in behalten)
+            {
+                this.anhang_tb.Items.Add(alterPfad);
+            }
             foreach (String dateipfad in dateipfade)
             {
                 // This text is the dialog's preset FileName from the designer, and it ends the
@@ -232,6 +245,11 @@
                 if (dateipfad.Equals("Wählen Sie eine Datei aus"))
                 {
                     break;
+                }
+                // A file that is already kept is not listed a second time.
+                if (behalten.Contains(dateipfad, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
                 }
                 this.anhang_tb.Items.Add(dateipfad);
             }
@@ -349,6 +367,20 @@
             // view the chosen paths.
             this.anhang_tb.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// liefert die bisher ausgewählten Anhänge ohne die Zeile mit der Anzahl der Dateien
+        /// </summary>
+        /// <returns>die Dateipfade ab Index 1</returns>
+        private List<String> bisherigeAnhaenge()
+        {
+            List<String> pfade = new List<String>();
+            for (int i = 1; i < this.anhang_tb.Items.Count; i++)
+            {
+                pfade.Add(this.anhang_tb.Items[i].ToString());
+            }
+            return pfade;
+        }
         /// <summary>
         /// öffnet die Hilfeseite, sobald auf das Fragezeichen UI-Element geklickt wurde
         /// </summary>
